The XML description of a report says nothing about how the report calculates values. Report variables are missing altogether, and a text box that shows a sum or a count looks the same as one that prints a plain field. Please describe each report variable with its name, the value it stores, its initial value, whether it is released after the report, its calculation and its reset code. Text boxes that calculate should also show the calculation and reset code. Existing entries must keep their content and order, with variables coming after the controls.

GetReportStruct builds its output from three calls: the main point with its cursors, the bands, and the controls. Nothing after the control call touches parentNode, so whatever those three sections do not read never reaches the XML. The header comment says the same, naming three sections, each filtered by OBJTYPE.

The control query asks for OBJTYPE 5, 8, 6 and 7 only. In the report table layout as I know it, a report variable sits in a row of its own with OBJTYPE 18. No section is responsible for that type, so a report that does all its arithmetic through variables gives a description with no trace of them. That is the larger half of the gap.

The smaller half is in the text boxes. The case for type 8 writes Expr and Picture and then breaks. The select list of the control query stops at Offset, so Totaltype and Resettotal are not even loaded. Two boxes with the same expression, one summing it and one printing it, therefore get the same expression and format elements. Anyone comparing reports through this XML would miss the difference that decides the printed number.

Take a text box whose Expr is amount, with Totaltype 2 and Resettotal 1. Under the present lines the elements written by its case are Expr with value amount and Picture with the format, and that is all. Under the new lines the same two come first, followed by Totaltype with value 2 and description 计算方式：求和, and then Resettotal with value 1. If Totaltype is 0, the box gets exactly the two elements it gets today.

Now take a variable row with Name nTotal, Expr amount, Tag 0, Unique true, Totaltype 2 and Resettotal 1. Today it produces nothing. Afterwards it produces one Variable element labelled 变量：nTotal, whose properties are Name, Expr, Tag, Unique, Totaltype and Resettotal in that order. A report without variables returns no rows from the new query, so the loop never runs and parentNode receives nothing extra.

One tempting shortcut is to widen the control filter to include type 18 and give it a case in the switch. I decide against it. That would wrap variables in the elements meant for visible controls and mix them among labels and lines in whatever order the rows come back. A variable also has no place on the page, so properties of layout would be noise for it. A separate section with its own query keeps the two ideas apart.

Within that section I do reuse GetControlPropertySubPoint. It already takes the object type as an argument, and the header promises that every property becomes an element with value, des and GridCode attributes. Variables then follow the same contract as controls without a third near-identical builder. Its summary comment speaks only of control data such as labels and text, so I widen that wording to cover variables too.

The calculation pair is needed in two places, so it gets one shared method that writes Totaltype and Resettotal for a given row and object type. The two column names likewise live in one constant that both queries append to their select lists. That way a text box and a variable cannot drift apart in what they load or in how they word it.

A bare number is poor reading in a tree, so the description of Totaltype carries a word for the code: none, count, sum, average, lowest, highest, standard deviation and variance for 0 to 7. A code outside that range is described as 未知 instead of failing on the array index, and its number still appears as the value. I am confident of this numbering, but it is worth comparing with a report saved from the designer.

Resettotal I leave as the raw code. Its meaning depends partly on which groups the report has, and I do not want to print a label that may be wrong. The value attribute shows the number and the description says only that it is the reset position. Adding words later would touch a single line, whereas a misleading text would be hard for a reader to notice.

Blank fields deserve care, because text boxes are described successfully today without anyone looking at Totaltype. If I parsed strictly, a row with an empty value there would start to throw. So I read both codes with TryParse and treat anything unreadable as 0, which for a text box means no calculation and no extra elements. Unique is read in the same tolerant way, falling back to false. The codes go on as integers, since the columns are numeric and the lookup should compare numbers.

The two kinds of row differ in when the pair is shown. For a text box it appears only when Totaltype is not 0, since most boxes calculate nothing and existing output should stay as it is. For a variable it always appears, because no calculation is itself information about how the variable gets its value, and the row is new to the output anyway.

Order matters to anything that walks the children of parentNode by position, so the variables go last, after the controls. The three existing calls keep their sequence and arguments, and GetReportStruct keeps its signature. The VFFree code that calls it passes the folder, file name, node, document and handled-file list, and needs no change. Both the header comment and the comment above the calls count three sections, so both have to say four. One thing still to check is AddPointNode: I hand it the kind name variable, and it probably accepts any text, but a lookup keyed on known kinds would need an entry.

A test should use a small report with one summing text box, one plain text box and two variables. It should pin that the plain box has no Totaltype element, that the summing box has value 2 with the sum wording, and that the Variable elements follow the last Control element in row order. A second case with a blank Totaltype should finish normally, and a code such as 9 should come out as 未知. A report without variables should give the same children as before. It is also worth running one of the generated GridCode texts for Unique against a real table, since that column name doubles as a keyword elsewhere in the language.

@@ -1,8 +1,8 @@
 /*
  * Builds an XML description of a report table for a tree or grid view. GetReportStruct is the only
  * public entry: it checks that the file exists and has not been handled before. It then appends
- * three sections to the caller's parentNode, in this order: the main point with its cursor
- * entries, the band ("Group") entries, and the control entries. Each section reads the report file
+ * four sections to the caller's parentNode, in this order: the main point with its cursor
+ * entries, the band ("Group"), control and report variable entries. Each section reads the report file
  * through FileData.OpenFileRecordset, filtered by OBJTYPE. Every property becomes an element with
  * value, des and GridCode attributes, where GridCode is a query text that selects the rows holding
  * that property value. The hasFileList passed in is shared state that stops one file from being
@@ -26,6 +26,9 @@
         private const string REPORT_GROUP_PROPERTY_LIST = "Expr,Objcode,Height,Width,Tag,Tag2,Plain,Pagebreak,Resetpage,Norepeat";//报表中分组可供读取的属性
         private const string REPORT_CONTROL_PROPERTY_LIST = "Height,Width,Expr,Comment,Picture,Fontface,Fontstyle,Fontsize,Top,Bottom,Float,Supalways,Supvalchng,Supovflow,Supexpr";//报表中控件可供读取的属性
         private const string REPORT_SHAPE_PROPERTY_LIST = "Stretch,Stretchtop,Offset";//图形属性
+        private const string REPORT_VARIABLE_PROPERTY_LIST = "Name,Expr,Tag,Unique";//报表变量可供读取的属性
+        private const string REPORT_CALCULATION_PROPERTY_LIST = "Totaltype,Resettotal";//文本框与报表变量共有的计算属性
+        private static readonly string[] TOTAL_TYPE_NAMES = { "不计算", "计数", "求和", "平均值", "最小值", "最大值", "标准偏差", "方差" };//计算方式，下标即 Totaltype 的值
 
         /// <summary>
         /// 从报表获得主数据
@@ -301,7 +304,7 @@
         }
 
         /// <summary>
-        /// 获得报表中的控件中的数据，如标签与文本
+        /// 获得报表中的控件或报表变量中的数据，如标签、文本与变量
         /// </summary>
         /// <param name="PointNode"></param>
         /// <param name="xmlDoc"></param>
@@ -359,7 +362,7 @@
             DataTable myDataTable = new DataTable();
             // Reads the four control types handled by the switch below, named there as labels (5),
             // lines (6), rectangles (7) and text boxes (8).
-            VFProgram.Command.FileData.OpenFileRecordset(path, "SELECT OBJTYPE,Height,Width,Expr,Comment,Picture,Fontface,Fontstyle,Fontsize,Top,Bottom,Float,Supalways,Supvalchng,Supovflow,Supexpr,Stretch,Stretchtop,Offset FROM " + reportFileName + " WHERE OBJTYPE=5 OR OBJTYPE=8 OR OBJTYPE=6 OR OBJTYPE=7", ref myDataTable);
+            VFProgram.Command.FileData.OpenFileRecordset(path, "SELECT OBJTYPE,Height,Width,Expr,Comment,Picture,Fontface,Fontstyle,Fontsize,Top,Bottom,Float,Supalways,Supvalchng,Supovflow,Supexpr,Stretch,Stretchtop,Offset," + REPORT_CALCULATION_PROPERTY_LIST + " FROM " + reportFileName + " WHERE OBJTYPE=5 OR OBJTYPE=8 OR OBJTYPE=6 OR OBJTYPE=7", ref myDataTable);
             foreach (DataRow controlDR in myDataTable.Rows)
             {
                 XmlNode ControlPointNode = xmlDoc.CreateNode(XmlNodeType.Element, "Control", "");
@@ -439,10 +442,87 @@
                         // control types skip.
                         GetControlPropertySubPoint(ref ControlNode, ref xmlDoc, "Expr", controlDR["Expr"].ToString(), "表达式（文本内容）", objtype, reportFileName, "");
                         GetControlPropertySubPoint(ref ControlNode, ref xmlDoc, "Picture", controlDR["Picture"].ToString(), "格式", objtype, reportFileName, "");
+                        // The calculation is listed only for text boxes that have one, so a plain
+                        // text box adds no further elements.
+                        if (GetCalculationCode(controlDR, "Totaltype") != 0)
+                        {
+                            GetCalculationPropertySubPoint(ref ControlNode, ref xmlDoc, controlDR, objtype, reportFileName);
+                        }
                         break;
                 }
                 // The Control element is appended even for types the switch does not name.
                 parentNode.AppendChild(ControlPointNode);
+            }
+        }
+
+        /// <summary>
+        /// 读取计算属性的代码
+        /// </summary>
+        /// <param name="calculationDR"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private int GetCalculationCode(DataRow calculationDR, string propertyName)
+        {
+            // A blank field counts as 0: TryParse leaves 0 in code when the text is not an integer.
+            int code;
+            int.TryParse(calculationDR[propertyName].ToString(), out code);
+            return code;
+        }
+
+        /// <summary>
+        /// 获得文本框或报表变量的计算属性
+        /// </summary>
+        /// <param name="PointNode"></param>
+        /// <param name="xmlDoc"></param>
+        /// <param name="calculationDR"></param>
+        /// <param name="objType"></param>
+        /// <param name="reportFileName"></param>
+        private void GetCalculationPropertySubPoint(ref XmlNode PointNode, ref XmlDocument xmlDoc, DataRow calculationDR, int objType, string reportFileName)
+        {
+            int totalType = GetCalculationCode(calculationDR, "Totaltype");
+            // A code without a known name is still listed with its number as the value.
+            string totalTypeName = (totalType >= 0 && totalType < TOTAL_TYPE_NAMES.Length) ? TOTAL_TYPE_NAMES[totalType] : "未知";
+
+            // Both codes are passed as integers so their queries compare numbers.
+            GetControlPropertySubPoint(ref PointNode, ref xmlDoc, "Totaltype", (object)totalType, "计算方式：" + totalTypeName, objType, reportFileName, "");
+            GetControlPropertySubPoint(ref PointNode, ref xmlDoc, "Resettotal", (object)GetCalculationCode(calculationDR, "Resettotal"), "计算重置位置（代码）", objType, reportFileName, "");
+        }
+
+        /// <summary>
+        /// 获得报表中的变量
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="parentNode"></param>
+        /// <param name="xmlDoc"></param>
+        /// <param name="reportFileName"></param>
+        private void GetReportVariablePoint(string path, ref XmlNode parentNode, ref XmlDocument xmlDoc, string reportFileName)
+        {
+            const int objtype = 18;
+            DataTable myDataTable = new DataTable();
+            // Each OBJTYPE=18 row holds one report variable.
+            VFProgram.Command.FileData.OpenFileRecordset(path, "SELECT " + REPORT_VARIABLE_PROPERTY_LIST + "," + REPORT_CALCULATION_PROPERTY_LIST + " FROM " + reportFileName + " WHERE OBJTYPE=" + objtype.ToString(), ref myDataTable);
+            foreach (DataRow variableDR in myDataTable.Rows)
+            {
+                XmlNode VariablePointNode = xmlDoc.CreateNode(XmlNodeType.Element, "Variable", "");
+
+                XmlNode VariableNode = null;
+                VFProgram.Command.VFXmlCommand.AddPointNode(ref VariablePointNode, ref xmlDoc, ref VariableNode, "variable");
+
+                GetControlPropertySubPoint(ref VariableNode, ref xmlDoc, "Name", variableDR["Name"].ToString(), "变量名", objtype, reportFileName, "");
+                GetControlPropertySubPoint(ref VariableNode, ref xmlDoc, "Expr", variableDR["Expr"].ToString(), "要存储的值", objtype, reportFileName, "");
+                GetControlPropertySubPoint(ref VariableNode, ref xmlDoc, "Tag", variableDR["Tag"].ToString(), "初始值", objtype, reportFileName, "");
+                // A blank flag counts as false.
+                bool isRelease;
+                bool.TryParse(variableDR["Unique"].ToString(), out isRelease);
+                GetControlPropertySubPoint(ref VariableNode, ref xmlDoc, "Unique", (object)isRelease, "报表输出后释放", objtype, reportFileName, "");
+                // Unlike text boxes, variables always list their calculation, even when it is 0.
+                GetCalculationPropertySubPoint(ref VariableNode, ref xmlDoc, variableDR, objtype, reportFileName);
+
+                XmlAttribute pointNodeAttr = xmlDoc.CreateAttribute("name");
+                pointNodeAttr.Value = "变量：" + variableDR["Name"].ToString();
+                VariablePointNode.Attributes.Append(pointNodeAttr);
+
+                parentNode.AppendChild(VariablePointNode);
             }
         }
 
@@ -470,14 +550,16 @@
                 // The file is recorded before its contents are walked.
                 hasFileList.Add(fileFullName.ToUpper());
                 
-                // All three sections append to parentNode in a fixed order: main point with
-                // cursors, then bands, then controls. The name of parentNode is handed to
-                // AddPointNode for the main point.
+                // All four sections append to parentNode in a fixed order: main point with
+                // cursors, then bands, then controls, then report variables. The name of
+                // parentNode is handed to AddPointNode for the main point.
                 this.GetReportMainPoint(path, ref parentNode, ref xmlDoc, reportFileName, parentNode.Name);
 
                 this.GetReportGroupPoint(path, ref parentNode, ref xmlDoc, reportFileName);
 
                 this.GetReportConrolPoint(path, ref parentNode, ref xmlDoc, reportFileName);
+
+                this.GetReportVariablePoint(path, ref parentNode, ref xmlDoc, reportFileName);
             }
         }
     }
